When a duel goal is disallowed, because the ember was carried through or thrown from too close, the only trace is a cue that lasts 2.5 seconds. Nothing can later say how many goals a side lost that way, or which rule cost it them.

Keep a count for each side, split by those two reasons, for the length of one match, and let other code read it. It should start from zero with every new or restarted match. Wavering in and out of a goal must not inflate it. Network replicas keep no count. Cues, scoring and the clock stay as they are.

A crossing that the duel rules turn down is handled in four places. An extra ring refuses a carried ember when StakesCarryGoals is off. A team goal refuses a held ember in tug of war without possession rules, refuses a carried one under possession rules when StakesCarryGoals is off, and refuses a throw whose distance is below duelMinimumThrowDistance. Each place shows a cue for 2.5 seconds, calls AdvanceDuelClock and returns. The first three use the TrackStakes text and the last uses TrackShortDrop.

So the decision is made correctly and then forgotten. Once the cue fades, nothing on these paths has recorded which side would have scored or why it did not. A results screen that wants to say that a side lost three goals to the carry rule has nothing to read, and it cannot rebuild the number from the score, because a refused crossing never reaches it.

I want a tally with two dimensions, side and reason. The reasons come down to two, because the cues already group them that way: the ember was in somebody's hands, or the throw was released too near. Those teach a player different things, so a single total would lose the useful half. A public enum nested in the class, GoalVoid, names the two, and a reader asks VoidedGoals for a side and a reason.

The side I count against is the one that would have been given the point: the ring's player for an extra ring, and the team index of the loop for a main goal. I do not look for the actual thrower or carrier. In tug of war the holder may not belong to the side whose goal is crossed, and a crossing credited to a side is what the score itself is about.

I could put an increment beside each of the four cues, but then the repeat rule and the network conditions would have to be copied four times. All four sites already do the same pair of things, so I move the pair into one private method, VoidDuelGoal, and count there. It picks the cue from the reason, which also means that the text and the recorded reason cannot drift apart. The cue still comes first and AdvanceDuelClock still comes last, and every caller still returns straight afterwards.

Counting every crossing would be wrong for a held ember. A carrier who stands at the goal plane and sways can cross it from the front many times in a few seconds, and each of those is a refusal under the present lines. For the player it is one attempt with one cue that keeps being refreshed. I therefore keep a deadline per side and reason. A refusal adds to the count only when the deadline has passed, and every refusal pushes the deadline to 2.5 seconds ahead, the same length as the cue.

Take side 0 carrying through at times 10, 11 and 13 with carried goals not allowed. Today that shows the TrackStakes cue three times and leaves no record. With the new lines the cue still shows three times. The crossing at 10 counts and sets the deadline to 12.5, the one at 11 is a repeat and moves it to 13.5, and the one at 13 is a repeat too, so the carried count for side 0 is 1. Another carry at 20 makes it 2.

For a short throw, suppose the minimum is 3 and the ember was released 2 away from the goal. Today 2 is less than 3, so the TrackShortDrop cue appears and the clock advances. Afterwards the same happens and the too-close count for that side goes up by one. A throw from exactly 3 is not below the minimum, so it is not refused and is not counted. Because the deadlines are separate per reason, a carried refusal at 10 followed by a short throw at 11 gives one of each, which is right, since they broke different rules.

The cost of the sliding deadline is that a real second attempt of the same kind on the same goal within 2.5 seconds is merged into the first. I accept that. The earlier cue is still up at that moment, and undercounting a rare quick retry is better than a number driven by how much a hand shakes.

The network side needs care. A resimulated tick could probably pass through the same refusal again, so the count is left alone while NetworkSimulation.Replaying is true, and also on a replica. The cue and the clock call stay outside that condition, because they run unconditionally at these sites today and I have no reason to alter that. The consequence is that a replica always reads zero. Sending the numbers to clients would mean a protocol change, which this does not attempt, and the comment on the reader says so.

The count belongs to one match, so both StartOnlineMatch and RestartDuelMatch clear it, deadlines included. Without clearing the deadlines, a refusal just before a restart could swallow the first one of the next match. In the offline restart I clear after GameAnalytics.BeforeAttemptReset, so anything that wants the finished match's numbers at that point can still have them. Other code in the class also reaches RestartDuelMatch for a duel, so that path is covered. Whether a duel can ever begin without either method still has to be checked.

A test should pin down the count for each refusal site, with the right side and reason, and show that the opposite side and the other reason stay at zero. It should cover the swaying carrier as one, two carries further apart than 2.5 seconds as two, and a throw from exactly the minimum distance as none. It should also check that a restart returns every count to zero, and that a refusal straight after that restart is counted even if the last one before it was less than 2.5 seconds earlier.

@@ -660,7 +660,7 @@
                 if (ember.PossessionRules && (ember.Held || ember.AnyOtherHeld))
                 {
                     if (!world.tuning.StakesCarryGoals)
-                    { ShowCrossingCue(Loc.Language.TrackStakes, 2.5f); AdvanceDuelClock(); return; }
+                    { VoidDuelGoal(ring.player, GoalVoid.Carried); return; }
                 }
                 bool carriedRingGoal = ember.PossessionRules && (ember.Held || ember.AnyOtherHeld);
                 if (carriedRingGoal) ember.CreditCarrier();
@@ -679,8 +679,7 @@
                 if (!ember.PossessionRules && world.tuning.TugOfWar
                     && (ember.Held || ember.AnyOtherHeld))
                 {
-                    ShowCrossingCue(Loc.Language.TrackStakes, 2.5f);
-                    AdvanceDuelClock();
+                    VoidDuelGoal(team, GoalVoid.Carried);
                     return;
                 }
                 bool carriedGoal = false;
@@ -689,8 +688,7 @@
                     carriedGoal = ember.Held || ember.AnyOtherHeld;
                     if (carriedGoal && !world.tuning.StakesCarryGoals)
                     {
-                        ShowCrossingCue(Loc.Language.TrackStakes, 2.5f);
-                        AdvanceDuelClock();
+                        VoidDuelGoal(team, GoalVoid.Carried);
                         return;
                     }
                     if (carriedGoal) ember.CreditCarrier();
@@ -704,8 +702,7 @@
                             - DuelGoal(team).z);
                         if (distance < world.tuning.duelMinimumThrowDistance)
                         {
-                            ShowCrossingCue(Loc.Language.TrackShortDrop, 2.5f);
-                            AdvanceDuelClock();
+                            VoidDuelGoal(team, GoalVoid.TooClose);
                             return;
                         }
                     }
@@ -757,6 +754,58 @@
             }
             if (Match.Tick(Time.fixedDeltaTime, DuelScore[0], DuelScore[1], landed))
             { ShowCrossingCue(Loc.Language.TrackTimeUp, 2.5f); ResetDuelPositions(); }
+        }
+
+        /// <summary>Why a crossing that would have scored was turned down.</summary>
+        public enum GoalVoid
+        {
+            /// <summary>The ember was held while it crossed.</summary>
+            Carried,
+            /// <summary>The throw was released inside the minimum distance.</summary>
+            TooClose
+        }
+
+        // How long a void cue stays up, and how long a like crossing counts as its repeat.
+        const float VoidCueSeconds = 2.5f;
+        // Both are indexed by side, then by GoalVoid.
+        readonly int[,] voidedGoals = new int[2, 2];
+        readonly float[,] voidRepeatUntil = new float[2, 2];
+
+        /// <summary>
+        /// How many goals the given side has had disallowed for this reason in the current match.
+        /// The side is the one that would have scored. Counts are not sent over the network, so a
+        /// replica always reads zero.
+        /// </summary>
+        public int VoidedGoals(int side, GoalVoid reason)
+        {
+            return voidedGoals[side, (int)reason];
+        }
+
+        /// <summary>
+        /// Shows the cue for a disallowed goal, counts it and advances the clock. A carrier who
+        /// sways across the goal plane is making one attempt, so a crossing by the same side for
+        /// the same reason within VoidCueSeconds of the last one only extends that window.
+        /// </summary>
+        void VoidDuelGoal(int side, GoalVoid reason)
+        {
+            ShowCrossingCue(reason == GoalVoid.TooClose
+                ? Loc.Language.TrackShortDrop : Loc.Language.TrackStakes, VoidCueSeconds);
+            if (!world.NetworkReplica && !NetworkSimulation.Replaying)
+            {
+                int kind = (int)reason;
+                if (Time.time >= voidRepeatUntil[side, kind]) voidedGoals[side, kind]++;
+                voidRepeatUntil[side, kind] = Time.time + VoidCueSeconds;
+            }
+            AdvanceDuelClock();
+        }
+
+        /// <summary>
+        /// Clears the repeat windows too, so the first void of a new match always counts.
+        /// </summary>
+        void ClearVoidedGoals()
+        {
+            System.Array.Clear(voidedGoals, 0, voidedGoals.Length);
+            System.Array.Clear(voidRepeatUntil, 0, voidRepeatUntil.Length);
         }
 
         public void ShowForfeitCue()
@@ -802,6 +851,7 @@
         {
             if (!Duel || world.NetworkReplica) return;
             ResetFlaunt();
+            ClearVoidedGoals();
             Match.Reset(world.tuning.duelMatchSeconds);
             DuelScore[0] = DuelScore[1] = 0; duelResetAt = -1;
             ResetKickoffSequence();
@@ -819,6 +869,8 @@
             GameAnalytics.BeforeAttemptReset(world);
             AnalyticsAttemptSerial++;
             NameLocalBot();
+            // After the analytics call above, which may still want the old match's counts.
+            ClearVoidedGoals();
             Match.Reset(world.tuning.duelMatchSeconds);
             DuelScore[0] = DuelScore[1] = 0; duelResetAt = -1;
             ResetKickoffSequence();
